The ECR3 message reader only understands a reply frame when STX is the very first thing in the input. If a terminal's ACK or NAK arrives in the same read as the frame that follows it, the byte readers return a message with no header, no data and no lead byte, and the string reader takes the header one position too early.

All three readers should accept a frame with one ACK or NAK directly in front of it, returning its header and data as usual and that character as LeadByte. Frames without it, lone bytes and broken input must read exactly as they do today.

The three readers share an assumption that does not hold on a stream connection: that a frame and the acknowledge before it always arrive separately. The type already has a LeadByte for the acknowledge and Header and Data for the frame, yet its own comment says framed messages leave LeadByte null. So the type can hold both at once, but nothing ever fills both.

In the two byte-based readers the cause is the opening condition. It requires the first position to be STX. With an ACK there, the condition fails however sound the rest of the frame is. The input is longer than one byte, so it is not a lone byte either, and what comes back has Header, Data and LeadByte all null. Both the acknowledge and the reply are lost, although every byte of them was received.

The string reader fails differently, and arguably worse. It only asks whether the text contains an STX and an ETX somewhere, then reads the header from index 1. With an ACK in front, index 1 is the STX itself, so the header text becomes STX plus the first 52 header characters. Everything after that is shifted by one, including the DataLength that decides how much data text to cut out. Depending on how the header parser treats the shifted text, the result is an exception or wrong values.

This matters to callers. The integration sends an ENQ and checks whether LeadByte is ACK, and elsewhere it goes straight to Header.PacketID or Header.Command on what a reader returns. A null Header there turns a perfectly good reply into a null reference failure, and whether it happens depends only on how the network groups the bytes.

I want one rule for where a frame starts, used by all three readers. If the first position holds ACK or NAK and the second holds STX, the frame starts at index 1; in every other case it starts at index 0. The rule is needed once for bytes and once for text, and both forms can share the test for ACK or NAK. Each reader then counts its positions from that start instead of from zero.

The obvious alternative is to search for the first STX and begin there. I reject it because it would also skip arbitrary garbage, and input that the byte readers refuse today would suddenly parse. Accepting exactly one known control character directly before STX is narrow enough that a match is hardly ever accidental. A second alternative is to have the caller strip the acknowledge first, but then every call site needs the same check, and LeadByte exists precisely so that this type can report it.

I also consider copying the input without its first byte and leaving the rest of each reader alone. That works for bytes, but the text readers would need their own version of it, and LeadByte still has to come from the uncut input. Carrying a start index is just as short and keeps the LRC and ETX positions, which count from the end, untouched.

Take a frame with 15 characters of data, preceded by ACK. That is 1 lead byte, 1 STX, 53 header bytes, 15 data bytes, ETX and LRC, 72 bytes in all. Today the byte reader compares index 0, which is ACK, with STX, fails, and returns the empty result. With the start at 1, the header is read from index 2, the data from index 55 for 15 bytes, the ETX is found at index 70 and the LRC is taken from index 71. LeadByte is ACK.

The same frame without the ACK is 71 bytes. The start is 0, so the header comes from index 1, the data from index 54, the ETX is at index 69 and the LRC at index 70. Those are the positions used today, and LeadByte stays null. With a start of 0 the conditions reduce to the present ones, so plain frames cannot change.

The size limits need the same care as the offsets. The byte reader treats more than 56 bytes as a frame with data, because STX, header, ETX and LRC add up to 56. An acknowledged frame without data is 57 bytes long, so comparing the raw length would send it down the data branch. Subtracting the start keeps it in the branch that assigns an empty ECR3Data, as the bare 56-byte frame gets. The minimum length in the opening condition needs the same subtraction, or a frame one byte too short could slip through.

Deserialize2 decodes the whole input as UTF-8 before it looks at positions, so its offsets count characters while its data check counts bytes. ACK and NAK are ASCII control characters and take one byte and one character each, so a single start index is right for both counts. I leave the mixture itself alone, as well as the choice not to use DataLength there, since neither has anything to do with the lead character.

In the string reader I keep the loose test for STX and ETX, and only move the start when the exact acknowledge-then-STX pair is present. Any other text still reads its header from index 1 as it does now, odd input included. The branch for a text that is exactly ACK or NAK still comes first and still leaves Header and Data null. A null text is turned into an empty one before I look at it, and the start rule checks for at least two characters before it touches the second.

One effect is visible to callers: LeadByte can now be set on a message that also has a header and data. Code that took a non-null LeadByte to mean that no frame came would need a second look. The check after ENQ only compares it with ACK, so it now also succeeds when a frame comes along with the ACK. An acknowledge in front of a broken frame still yields nothing from the byte readers, because I record it only once the frame is accepted. Several comments state the old rule, so the file header, the LeadByte summary and the remarks on positions have to follow.

Tests should run each of the three readers on the same frame bare, with ACK and with NAK, and compare Header and Data across them, with LeadByte null in the first case and the matching byte in the others. They should also cover a 57-byte acknowledged frame with no data, a lone ACK, an ACK before a frame whose ETX is missing, and two ACKs before an STX, which the byte readers must still refuse. For Deserialize2 a data text with a multi-byte character behind an ACK is worth having, since that is where byte and character counts part ways.

@@ -3,7 +3,9 @@
  * followed by the FS-separated data fields, and it sets Header.DataLength from the data text first
  * so the header carries that length. No STX, ETX or LRC is added there. The Deserialize overloads
  * read a frame laid out as STX, header, data, ETX and a final LRC byte, or a lone byte kept as
- * LeadByte. They hand the header text to ECR3Header.Deserialize and the data text to
+ * LeadByte. One ACK or NAK directly in front of the STX is accepted too and is also kept as
+ * LeadByte, because an acknowledge and the reply after it can arrive in the same read. The
+ * overloads hand the header text to ECR3Header.Deserialize and the data text to
  * ECR3Data.Deserialize or Deserialize2.
  */
 using PELROTIX.TypeExtensions;
@@ -16,8 +18,9 @@
     public class ECR3ComMessage
     {
         /// <summary>
-        /// Set only for a one-byte input or an exact ACK or NAK string; framed messages leave it
-        /// null.
+        /// Set for a one-byte input, an exact ACK or NAK string, or a frame with one ACK or NAK
+        /// directly in front of its STX, in which case Header and Data are filled as well; a frame
+        /// that starts with STX leaves it null.
         /// </summary>
         public byte? LeadByte;
 
@@ -52,27 +55,67 @@
             return string.Format("{0}{1}", header, data);
         }
 
+        private static bool IsAcknowledge(int value)
+        {
+            return value == ECR3.ACK || value == ECR3.NAK;
+        }
+
+        /// <summary>
+        /// Index at which the frame starts: 1 when a single ACK or NAK stands directly in front of
+        /// an STX, otherwise 0. Whether a frame really starts there is left to the caller.
+        /// </summary>
+        private static int GetFrameStart(Byte[] data)
+        {
+            if (data.Length > 1 && IsAcknowledge(data[0]) && data[1] == ECR3.STX)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The same rule for text; ACK, NAK and STX are one character each.
+        /// </summary>
+        private static int GetFrameStart(String data)
+        {
+            if (data.Length > 1 && IsAcknowledge(data[0]) && data[1] == ECR3.STX)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
         public static ECR3ComMessage Deserialize(Byte[] data)
         {
             ECR3ComMessage result = new ECR3ComMessage();
 
-            // A frame must be longer than the header alone, start with STX and have ETX second to
-            // last, because the last byte is the LRC.
-            if (data.Length > ECR3Header.HeaderLength && data[0] == ECR3.STX && data[data.Length - 2] == ECR3.ETX)
-            {
+            int frameStart = GetFrameStart(data);
+
+            // Counted from its start, a frame must be longer than the header alone, begin with STX
+            // and have ETX second to last, because the last byte is the LRC.
+            if (data.Length - frameStart > ECR3Header.HeaderLength && data[frameStart] == ECR3.STX && data[data.Length - 2] == ECR3.ETX)
+            {
+                if (frameStart > 0)
+                {
+                    result.LeadByte = data[0];
+                }
+
                 result.LRC = data[data.Length - 1];
-                Byte[] headerBytes = data.GetSubArray(1, ECR3Header.HeaderLength);
+                Byte[] headerBytes = data.GetSubArray(frameStart + 1, ECR3Header.HeaderLength);
                 String headerString = Encoding.ASCII.GetString(headerBytes);
                 result.Header = ECR3Header.Deserialize(headerString);
-                // Only more than 56 bytes leaves room for data, since 1 STX + 53 header + ETX +
-                // LRC = 56; a 56-byte frame gets an empty ECR3Data.
-                if (data.Length > ECR3Header.HeaderLength + 3)
-                {
-                    // Data starts right after STX and header, at index 54, and runs for the
-                    // header's DataLength; ISO-8859-1 maps each byte to one character, which
-                    // ECR3Data.Deserialize relies on when it turns D, P and m values back into
-                    // bytes.
-                    Byte[] dataBytes = data.GetSubArray(ECR3Header.HeaderLength + 1, result.Header.DataLength);
+                // Only more than 56 bytes from the STX on leaves room for data, since 1 STX + 53
+                // header + ETX + LRC = 56; a 56-byte frame gets an empty ECR3Data, with or without
+                // a lead byte in front of it.
+                if (data.Length - frameStart > ECR3Header.HeaderLength + 3)
+                {
+                    // Data starts right after STX and header, at index 54, or 55 behind a lead
+                    // byte, and runs for the header's DataLength; ISO-8859-1 maps each byte to one
+                    // character, which ECR3Data.Deserialize relies on when it turns D, P and m
+                    // values back into bytes.
+                    Byte[] dataBytes = data.GetSubArray(frameStart + ECR3Header.HeaderLength + 1, result.Header.DataLength);
                     String dataString = Encoding.GetEncoding("ISO-8859-1").GetString(dataBytes);
                     result.Data = ECR3Data.Deserialize(dataString);
                 }
@@ -90,8 +133,9 @@
                 result.Data = new ECR3Data();
             }
 
-            // Input that is neither a frame nor a single byte comes back with Header, Data and
-            // LeadByte all null.
+            // Input that is neither a frame, with or without a lead byte, nor a single byte comes
+            // back with Header, Data and LeadByte all null; an ACK or NAK in front of a broken
+            // frame is therefore not reported.
             return result;
         }
 
@@ -102,16 +146,24 @@
             String dataString = Encoding.UTF8.GetString(data);
             ECR3ComMessage result = new ECR3ComMessage();
             
-            if (dataString.Length > ECR3Header.HeaderLength && dataString[0] == ECR3.STX && dataString[dataString.Length - 2] == ECR3.ETX)
-            {
+            // A lead byte is one byte and one character, so frameStart fits data and dataString.
+            int frameStart = GetFrameStart(dataString);
+
+            if (dataString.Length - frameStart > ECR3Header.HeaderLength && dataString[frameStart] == ECR3.STX && dataString[dataString.Length - 2] == ECR3.ETX)
+            {
+                if (frameStart > 0)
+                {
+                    result.LeadByte = data[0];
+                }
+
                 result.LRC = data[data.Length - 1];
-                String headerString = dataString.Substring(1, ECR3Header.HeaderLength);
+                String headerString = dataString.Substring(frameStart + 1, ECR3Header.HeaderLength);
                 result.Header = ECR3Header.Deserialize(headerString);
-                if (data.Length > ECR3Header.HeaderLength + 3)
+                if (data.Length - frameStart > ECR3Header.HeaderLength + 3)
                 {
                     // The data text runs from after the header to the end minus the last two
                     // characters, ETX and LRC; Header.DataLength is not used for this.
-                    String dataStringn = dataString.Substring(ECR3Header.HeaderLength + 1);
+                    String dataStringn = dataString.Substring(frameStart + ECR3Header.HeaderLength + 1);
                     dataStringn = dataStringn.Substring(0, dataStringn.Length - 2);
                     result.Data = ECR3Data.Deserialize2(dataStringn);
                 }
@@ -151,19 +203,28 @@
 
             ECR3ComMessage result = new ECR3ComMessage();
 
-            // Only an input that is exactly one ACK or NAK character sets LeadByte, and Header and
-            // Data stay null here, unlike in the byte overload.
+            int frameStart = GetFrameStart(data);
+
+            // An input that is exactly one ACK or NAK character sets LeadByte, and Header and Data
+            // stay null here, unlike in the byte overload; one in front of a frame is handled in
+            // the branch below.
             if (data == ACK || data == NAK)
             {
                 result.LeadByte = Encoding.ASCII.GetBytes(data)[0];
             }
             else if (data.Contains(STX) && data.Contains(ETX))
             {
-                // The header is read from index 1, right after a leading STX, and the data for
-                // DataLength characters after it; ETX and anything beyond are not read.
-                headerString = data.Substring(1, ECR3Header.HeaderLength);
+                if (frameStart > 0)
+                {
+                    result.LeadByte = (byte)data[0];
+                }
+
+                // The header is read from right after the STX, at index 1, or 2 behind a lead
+                // character, and the data for DataLength characters after it; ETX and anything
+                // beyond are not read.
+                headerString = data.Substring(frameStart + 1, ECR3Header.HeaderLength);
                 result.Header = ECR3Header.Deserialize(headerString);
-                dataString = data.Substring(ECR3Header.HeaderLength + 1, result.Header.DataLength);
+                dataString = data.Substring(frameStart + ECR3Header.HeaderLength + 1, result.Header.DataLength);
                 result.Data = ECR3Data.Deserialize(dataString);
             }
 
